When an NPC is set up with an animation name its Animation component cannot play, this script never says which object or which name is at fault. Make such failures, including on death, easy to trace from the console, without changing how NPCs behave.

Animation names reach this class as plain strings, so a typo or a forgotten clip only shows up at run time. Play returns a bool saying whether the clip could start, and both calls here drop it. In playanimation the coroutine simply goes on to its wait. In the death path with type 1 it is worse: the next statement looks up the state for DeathAnimation and reads its length, and for an unknown name that lookup gives null, so a bare null reference follows that identifies neither the NPC nor the clip.

I use the result that Play already returns instead of checking the name beforehand. That leaves the same single Play call in each place and reports exactly the cases the engine refuses. The report needs the object's name, the requested clip and the clips that are actually there, because a misspelling is obvious once the two stand side by side. Both places need the same text, so a small private method builds it, and it passes the NPC as the log context so that the console entry leads to the right object. The engine may log something of its own, but I would not count on it naming the object.

Take an NPC called Imp with clips walk and die. With the name wlak, the present code ignores the false result and waits; afterwards it still waits, but first warns that on Imp the animation 'wlak' did not play and lists 'walk' and 'die'. With the name walk, Play returns true and nothing is logged. A blank name is attempted today as well, so it is reported too, with empty quotes.

I leave the null reference on death in place, since deciding what a death without a clip should do is a separate question; the warning now comes just before it and says the death may not finish. The hit box starts Die(type) as a coroutine, and that signature stays the same. A test should pin down one warning for an unknown name, none for a valid one, and that the message contains the object name and the requested clip.

@@ -30,10 +30,26 @@
 
             yield return new WaitForSeconds(pause);
 
-            this.gameObject.GetComponent<Animation>().Play( animationName );
+            if (!this.gameObject.GetComponent<Animation>().Play( animationName ))
+            {
+                WarnNotPlayed(animationName, "carrying on without it");
+            }
 
             yield return new WaitForSeconds(new string[] { animationName }.Length);
 
+        }
+
+        //a clip did not play: say which object, which clip and what clips it does have.
+        private void WarnNotPlayed ( string animationName, string outcome )
+        {
+            string clips = "";
+
+            foreach (AnimationState state in this.gameObject.GetComponent<Animation>())
+            {
+                clips += " '" + state.name + "'";
+            }
+
+            Debug.LogWarning(this.gameObject.name + ": animation '" + animationName + "' did not play, " + outcome + ". Clips on this object:" + clips, this);
         }
 
 
@@ -49,7 +65,10 @@
                 if (type == 1)
                 {
 
-                    this.gameObject.GetComponent<Animation>().Play(DeathAnimation);
+                    if (!this.gameObject.GetComponent<Animation>().Play(DeathAnimation))
+                    {
+                        WarnNotPlayed(DeathAnimation, "the death may not finish");
+                    }
 
                     yield return new WaitForSeconds(this.gameObject.GetComponent<Animation>()[DeathAnimation].length);
 
